Starting a store install only tells the caller how the install looks at the moment the store accepts it. Anyone who needs to act when the package is really there has to combine status events, state conversion and percentage queries themselves, and a temporary pause comes back looking like a failure. Offer a way to install a package and get the answer once the install has completed, failed or been canceled, with progress along the way. Pauses should not end the wait, and a caller must be able to give up waiting on one install alone. The existing install call must behave exactly as today.

InstallPackageFromAppStoreAsync asks the store to start an install, awaits the reply to that request, looks up the matching item in the reply and returns its mapped state. That answer describes the start of the work. By the time the package is usable the method has long since returned, and its caller holds a value that was true for a moment only.

The rest of the story is available only in pieces. As the header says, StatusChanged events of an item in progress are forwarded through InstallStatusChanged. The background view model subscribes to that event, converts a state with the static GetInstallState and asks separately for the percentage. Every consumer that wants to know when an install is done has to assemble the same parts and decide for itself which states are endings.

The mapping makes that decision harder than it looks. The summary on GetInstallState says that paused and canceled states count as Error. For a snapshot that is defensible, but it means that an install held back until Wi-Fi returns gives the same value as one that has failed for good. A wait built on InstallStatus alone would give up on installs that are about to continue, so the new code has to look at the raw AppInstallState.

I therefore add InstallPackageAndWaitAsync beside the existing method and leave the existing contract alone. Changing InstallPackageFromAppStoreAsync to wait would be the smaller surface, but the view model already awaits it and relies on the event for what follows; turning a short call into one that lasts as long as a download would change its behaviour without warning.

Both methods need the same start sequence, so that body becomes a private StartInstallAsync. The waiting method needs the store item itself, not just the mapped status, so the shared part returns a small InstallStart holding both. The existing public method hands over its own token and returns only the Status. The order of the checks, the lookups and the exception text stay as they are in the shared body.

The alternative is to call the existing method and then search the queue for the item. That loses information: a paused start arrives as Error and can't be separated from an unknown family name, and an item that has just left the queue isn't found. Keeping the item from the store's own reply avoids both. I use the queue lookup only when the start reports NotInstalled without an item, which probably covers an install that was already queued by someone else.

Cancellation needs its own parameter. The shared token belongs to the whole manager, and the view model constructs it with default, which can never be canceled. A caller that closes one dialog should be able to stop waiting for one package, so the new method links the shared token with a token per call, and the checks between the start steps test whichever token they are given. Canceling ends the wait with Error, but the store carries on with the install; CancelInstallation remains the way to stop the work itself. The start request doesn't receive the token, so a cancellation during that request takes effect once the store has answered it.

The wait itself is a TaskCompletionSource completed from the item's StatusChanged and Completed events. Polling would also work, but it needs an interval that is either wasteful or slow, and the store already tells us when something moves. The handlers are attached first and the current status is checked straight afterwards. With the opposite order, an install that ends between the check and the subscription would leave the caller waiting forever. Both handlers come off in a finally block, so a finished or abandoned wait leaves nothing attached.

IsInstallFinished names only Completed, Canceled and Error as endings. Take an item that the store returns in PausedWiFiRequired. Today the caller gets Error and nothing more from that call. With the new method that state is passed on as progress, the wait continues, and when the item later reaches Completed the result is Installed. If it reaches Canceled instead, the result is Error, which is what GetInstallState already makes of it.

Progress carries the raw state, the percentage and the two byte counts in StoreInstallProgress. If the store reports Downloading at 25 percent with 30 of 120 bytes fetched, the caller receives exactly those values in one object, while the present install call only writes such figures to the log, once, as a line of text. I keep the mapped InstallStatus out of it, because a paused install would then show up as Error in the very place where a user interface wants to say that it is paused.

Two failures need care inside the callback. If reading the status throws, waiting for another event could hang, so the wait ends there, and whether the package is installed decides between Installed and Error. If the caller's progress object throws, that says nothing about the install, so it is logged and the wait goes on. The last progress value is handed over before the result is set, so a caller sees the final state no later than the answer.

StatusChanged and Completed can both arrive for the same ending. TrySetResult makes the second one harmless, and the check at the top of CheckInstallItem normally drops its progress report too. Two callbacks that overlap exactly could still both report the final state; I accept that, since holding a lock while calling into the caller's code would be a worse trade. The completion source runs continuations asynchronously, so the awaiting code doesn't run inside a store callback.

A pause that nobody lifts keeps the wait open without limit. I don't add a timeout, because a sensible value depends on the size of the package and on the connection, and a caller that wants one can pass a token from a source that cancels after a delay. The summary on the method says so, since it is the one behaviour that could surprise someone.

Tests should pin down that an installed package returns Installed at once and that an unknown family name returns Error without waiting. With a controllable store item, the cases that matter are a pause followed by completion, a cancellation by the store, an ending that happens before the handlers are attached, and a per-call token fired in the middle of a download. For the existing method, a test should confirm that it still returns as soon as the store has accepted the request. The store types are probably hard to fake, so some of this may have to be checked by hand against a small free package.

@@ -3,8 +3,9 @@
  * AppInstallManager. An install looks up the product ID, returns early if the package is already
  * present, and requests a free entitlement. It then starts the store install, moves it to the
  * front of the queue, and maps the returned item's state to InstallStatus. While that item is
- * still in progress, its StatusChanged events are forwarded through InstallStatusChanged. A shared
- * cancellation token is checked between steps, most public methods log exceptions and return a
+ * still in progress, its StatusChanged events are forwarded through InstallStatusChanged. A caller
+ * can also wait for the install to end and receive progress on the way. A shared cancellation token
+ * is checked between steps and ends such a wait, most public methods log exceptions and return a
  * fallback value, and all logging goes through the caller's callback.
  */
 using System;
@@ -30,6 +31,26 @@
 		Error
 	}
 
+	/// <summary>
+	/// One snapshot of a running install. State is the store's own value, so a paused install can be
+	/// told apart from a failed one.
+	/// </summary>
+	public class StoreInstallProgress
+	{
+		public StoreInstallProgress(AppInstallState state, double percentComplete, ulong bytesDownloaded, ulong downloadSizeInBytes)
+		{
+			State = state;
+			PercentComplete = percentComplete;
+			BytesDownloaded = bytesDownloaded;
+			DownloadSizeInBytes = downloadSizeInBytes;
+		}
+
+		public AppInstallState State { get; }
+		public double PercentComplete { get; }
+		public ulong BytesDownloaded { get; }
+		public ulong DownloadSizeInBytes { get; }
+	}
+
 	public class MSStorePackageManager
 	{
 		/// <summary>
@@ -40,7 +61,8 @@
 		private readonly PackageVolume _packageVolume;
 		private readonly string _appInstallManagerAcquisitionIdentity;
 		/// <summary>
-		/// Checked only between steps; no store call receives it.
+		/// Checked between steps, and ends a wait for an install at once; no store call receives
+		/// it.
 		/// </summary>
 		private readonly CancellationToken _ct;
 
@@ -82,27 +104,91 @@
 
 		/// <summary>
 		/// Returns Error on cancellation, on an unknown family name or on any exception, and
-		/// Installed without touching the store when the package is already present.
+		/// Installed without touching the store when the package is already present. Otherwise the
+		/// result is the state right after the start; it does not wait for the install to end.
 		/// </summary>
 		public async Task<InstallStatus> InstallPackageFromAppStoreAsync(string packageFamilyName)
 		{
-			try
-			{
-				if (_ct.IsCancellationRequested)
-				{
-					return InstallStatus.Error;
+			var start = await StartInstallAsync(packageFamilyName, _ct);
+			return start.Status;
+		}
+
+		/// <summary>
+		/// Starts the install and returns once the store reports it as completed (Installed),
+		/// failed or canceled (both Error). A paused install keeps the call waiting without limit,
+		/// so pass a token to bound the wait. Canceling either token returns Error but leaves the
+		/// install itself running in the store.
+		/// </summary>
+		public async Task<InstallStatus> InstallPackageAndWaitAsync(
+			string packageFamilyName,
+			IProgress<StoreInstallProgress> progress = null,
+			CancellationToken cancellationToken = default(CancellationToken))
+		{
+			try
+			{
+				using (var linkedCts = CancellationTokenSource.CreateLinkedTokenSource(_ct, cancellationToken))
+				{
+					var start = await StartInstallAsync(packageFamilyName, linkedCts.Token);
+					var item = start.Item;
+
+					// The store may return no item for an install that is already queued.
+					if (item == null && start.Status == InstallStatus.NotInstalled)
+					{
+						item = GetAppInstallItem(_appInstallManager.Value.AppInstallItems, packageFamilyName);
+					}
+
+					if (item == null)
+					{
+						return start.Status;
+					}
+					return await WaitForInstallAsync(item, packageFamilyName, progress, linkedCts.Token);
+				}
+			}
+			catch (Exception e)
+			{
+				Log($"Exception in InstallPackageAndWaitAsync: {e.Message}", true);
+			}
+			return InstallStatus.Error;
+		}
+
+		/// <summary>
+		/// Outcome of starting an install. Item is null when the store was not asked or returned no
+		/// matching item.
+		/// </summary>
+		private sealed class InstallStart
+		{
+			public InstallStart(InstallStatus status, AppInstallItem item = null)
+			{
+				Status = status;
+				Item = item;
+			}
+
+			public InstallStatus Status { get; }
+			public AppInstallItem Item { get; }
+		}
+
+		/// <summary>
+		/// Shared by both install methods; the given token is checked only between steps.
+		/// </summary>
+		private async Task<InstallStart> StartInstallAsync(string packageFamilyName, CancellationToken ct)
+		{
+			try
+			{
+				if (ct.IsCancellationRequested)
+				{
+					return new InstallStart(InstallStatus.Error);
 				}
 
 				string productId;
 
 				if (!Constants.PackageFamilyNameToProductId.TryGetValue(packageFamilyName, out productId))
 				{
-					return InstallStatus.Error;
+					return new InstallStart(InstallStatus.Error);
 				}
 
 				if (IsPackageInstalled(packageFamilyName))
 				{
-					return InstallStatus.Installed;
+					return new InstallStart(InstallStatus.Installed);
 				}
 
 				var options = new AppInstallOptions
@@ -139,9 +225,9 @@
 					Log($"Exception when getting Entitlement for {packageFamilyName}: {ex.Message}", true);
 				}
 
-				if (_ct.IsCancellationRequested)
-				{
-					return InstallStatus.Error;
+				if (ct.IsCancellationRequested)
+				{
+					return new InstallStart(InstallStatus.Error);
 				}
 
 				// Not awaited yet, so the queue reorder below runs while the start request is
@@ -157,9 +243,9 @@
 					Log($"Exception when trying to move to from of Queue after Install for {packageFamilyName}: {ex.Message}", true);
 				}
 
-				if (_ct.IsCancellationRequested)
-				{
-					return InstallStatus.Error;
+				if (ct.IsCancellationRequested)
+				{
+					return new InstallStart(InstallStatus.Error);
 				}
 
 				var packageJobs = await installDownloadOp;
@@ -184,13 +270,13 @@
 				{
 					state = InstallStatus.NotInstalled;
 				}
-				return state;
+				return new InstallStart(state, job);
 			}
 			catch (Exception e)
 			{
 				Log($"Exception in InstallPackageFromAppStoreAsync: {e.Message}", true);
 			}
-			return InstallStatus.Error;
+			return new InstallStart(InstallStatus.Error);
 		}
 
 		/// <summary>
@@ -300,6 +386,23 @@
 			}
 
 			return false;
+		}
+
+		/// <summary>
+		/// True for the states that end an install. Paused states are left out although
+		/// GetInstallState maps them to Error, because a paused install can still continue.
+		/// </summary>
+		private static bool IsInstallFinished(AppInstallState appInstallState)
+		{
+			switch (appInstallState)
+			{
+				case AppInstallState.Completed:
+				case AppInstallState.Canceled:
+				case AppInstallState.Error:
+					return true;
+				default:
+					return false;
+			}
 		}
 
 		/// <summary>
@@ -487,6 +590,90 @@
 		}
 
 		/// <summary>
+		/// Completes when the item reaches a final state, or with Error as soon as the token is
+		/// canceled. The handlers are always detached again.
+		/// </summary>
+		private async Task<InstallStatus> WaitForInstallAsync(
+			AppInstallItem item,
+			string packageFamilyName,
+			IProgress<StoreInstallProgress> progress,
+			CancellationToken ct)
+		{
+			// Asynchronous continuations keep the awaiting code off the store's callback.
+			var finished = new TaskCompletionSource<InstallStatus>(TaskCreationOptions.RunContinuationsAsynchronously);
+			TypedEventHandler<AppInstallItem, object> onChanged =
+				(sender, args) => CheckInstallItem(sender, packageFamilyName, progress, finished);
+
+			try
+			{
+				item.StatusChanged += onChanged;
+				item.Completed += onChanged;
+
+				using (ct.Register(() => finished.TrySetResult(InstallStatus.Error)))
+				{
+					// The install may have ended before the handlers were attached, in which case
+					// no further event would arrive.
+					CheckInstallItem(item, packageFamilyName, progress, finished);
+
+					var status = await finished.Task;
+					Log($"Finished waiting for install of {packageFamilyName}: {status}");
+					return status;
+				}
+			}
+			finally
+			{
+				item.StatusChanged -= onChanged;
+				item.Completed -= onChanged;
+			}
+		}
+
+		/// <summary>
+		/// Reports the item's current status and sets the result once the install has ended. Does
+		/// nothing when the result is already set.
+		/// </summary>
+		private void CheckInstallItem(
+			AppInstallItem item,
+			string packageFamilyName,
+			IProgress<StoreInstallProgress> progress,
+			TaskCompletionSource<InstallStatus> finished)
+		{
+			if (finished.Task.IsCompleted)
+			{
+				return;
+			}
+
+			StoreInstallProgress current;
+			try
+			{
+				var cs = item.GetCurrentStatus();
+				current = new StoreInstallProgress(cs.InstallState, cs.PercentComplete, cs.BytesDownloaded, cs.DownloadSizeInBytes);
+			}
+			catch (Exception e)
+			{
+				// Without a readable status no later event is sure to end the wait, so the
+				// presence of the package decides.
+				finished.TrySetResult(IsPackageInstalled(packageFamilyName) ? InstallStatus.Installed : InstallStatus.Error);
+				Log($"Exception when reading install status of {packageFamilyName}: {e.Message}", true);
+				return;
+			}
+
+			// A failing progress receiver says nothing about the install itself.
+			try
+			{
+				progress?.Report(current);
+			}
+			catch (Exception e)
+			{
+				Log($"Exception when reporting install progress of {packageFamilyName}: {e.Message}", true);
+			}
+
+			if (IsInstallFinished(current.State))
+			{
+				finished.TrySetResult(GetInstallState(current.State));
+			}
+		}
+
+		/// <summary>
 		/// Ignored once cancellation is requested; otherwise it logs any reported install error and
 		/// always raises InstallStatusChanged.
 		/// </summary>
